Reducing a list of complex-field lines always adds the fields with their phase, so opposite-phase paths cancel. When path phases are not trustworthy, users need a phase-independent total. Let callers ask for a power sum over the lines instead, with the coherent result remaining the default.

GetValuesFromListCEFLine offers one way to combine paths: it sums the complex fields of all lines and only then takes magnitudes. That is right when the phases are reliable. Over many wavelengths, though, a small error in path length turns the phase completely, and the cancellation becomes an accident of the geometry. The usual answer is to add powers, and today a caller has to build that by hand from per-line values.

I put the choice on the existing method as a trailing optional bool that defaults to true. Ordinary calls with three arguments still compile and reach the coherent summation, which I leave alone. A separate method would also work, but both variants take the same list and return the same pair, so a switch keeps the choice in one spot. For the power sum I reuse GetValuesFromCEFLine, which already gives each line's real and imaginary magnitude. Squaring those, adding them over the list and taking the root at the end keeps the split into voltpmR and voltpmI.

Take two lines with ephim 1 at phases 0 and 180 and no E-theta. The present code gives voltpmR 0 and voltpmI about 0, and the default keeps doing so. With the power sum, each line contributes 1 to the real square, so voltpmR is the square root of 2, about 1.414, and voltpmI stays about 0. If the second phase is 90 instead, the power sum gives 1 and 1. The individual parts therefore still depend on phase, but the root of their summed squares is about 1.414 in both cases. The doc comment should say that this combined figure is the phase-independent one.

An empty list gives 0 for both outputs in the new branch, and a single line gives what GetValuesFromCEFLine returns for it. A test should pin the 0/180 pair in both modes, and check that the combined magnitude does not move when one phase changes. The header comment describes list reduction as coherent only, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Holds real and imaginary field values and turns 11-column complex-field lines into them.
  * cefResult only stores four components for each polarization. cefLine parses one line's tokens
  * and reduces its E-phi and E-theta phasors to a real and an imaginary magnitude. The reduction is
- * done either line by line or coherently over a list of lines.
+ * done either line by line or over a list of lines, coherently or as a sum of powers.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,27 @@
         }
 
         /// <summary>
-        /// Sums the complex fields of all lines coherently before taking the magnitudes, so paths
-        /// with opposite phase cancel.
+        /// By default sums the complex fields of all lines coherently before taking the magnitudes,
+        /// so paths with opposite phase cancel. With coherent false the squared magnitudes are summed
+        /// instead, and sqrt(voltpmR^2 + voltpmI^2) does not depend on the phases.
         /// </summary>
-        internal static void GetValuesFromListCEFLine(List<cefLine> cl,out double voltpmR, out double voltpmI)
+        internal static void GetValuesFromListCEFLine(List<cefLine> cl,out double voltpmR, out double voltpmI, bool coherent = true)
         {
+            if (!coherent)
+            {
+                double sumSquareR = 0.0;
+                double sumSquareI = 0.0;
+                foreach (cefLine c in cl)
+                {
+                    double lineR, lineI;
+                    c.GetValuesFromCEFLine(out lineR, out lineI);
+                    sumSquareR += lineR * lineR;
+                    sumSquareI += lineI * lineI;
+                }
+                voltpmR = Math.Sqrt(sumSquareR);
+                voltpmI = Math.Sqrt(sumSquareI);
+                return;
+            }
             // Example: two lines with ephim 1 at phases 0 and 180 sum to a real E-phi of 0, giving
             // voltpmR 0. GetValuesFromCEFLine would give 1 for each line.
             double sumERealTheta = 0.0;
